A device onboarding snapshot can only be built through its five-argument constructor, which rejects many combinations: a completed first run, a recovered snapshot that reports completion, a repair-pending snapshot without a failure code, and so on. Every caller has to know that matrix. After a completion commit succeeds, there is also no direct way to get the snapshot that follows from the current one, because the properties are read-only. The code should offer a clear way to build each valid kind of snapshot, and a safe way to move a loaded snapshot to its completed state at the committed revision.

The snapshot record guards its invariants in one public constructor. It takes `isCompleted`, `documentRevision`, and optional `kind`, `repairFailure` and `entryKind`. It throws for a negative revision, an undefined entry kind, a `FirstRun` entry that is completed or not `Loaded`, a `RepairPending` kind without a failure, any other kind with a failure, and any non-`Loaded` kind that claims completion. Those checks are correct. The trouble is that a caller only learns the rules by tripping over them. The defaults (`Loaded`, `null`, `Resume`) make the plain case short, but the other three meaningful shapes each need a particular mix of positional and optional arguments.

The rest of the file already handles this kind of thing with named factories. `DeviceOnboardingCompletionState` has `NotLoaded`, `Available`, `LoadFailed` and `UnsupportedDocumentSchema`. `DeviceOnboardingCompletionCommitResult` hides its constructor behind `Committed`, `Failed` and `UnsupportedDocumentSchema`, and its summary says the factories keep the combinations consistent. The snapshot is the odd one out, even though its valid combinations are the most constrained of the three types. That gap is what I want to close.

I see exactly four valid shapes. First is a first run: `Loaded`, not completed, `FirstRun`. Second is an ordinary resume: `Loaded`, `Resume`, either completed or not. Third is a recovered snapshot: `RecoveredPendingRepair`, not completed, no failure, `Resume`. Fourth is a repair-pending snapshot: `RepairPending`, not completed, carries a failure, `Resume`. I will add one static factory per shape, named `FirstRun`, `Resume`, `RecoveredPendingRepair` and `RepairPending`. Each takes only the values that vary for its shape: the revision always, the completion flag only for `Resume`, and the failure only for `RepairPending`. Each delegates to the existing constructor, so the revision check and all other guards still run. `FirstRun(-1)`, for example, still throws `ArgumentOutOfRangeException` from `ThrowIfNegative`. The factory names sit on the snapshot type, so they do not clash with `DeviceOnboardingCompletionSnapshotKind.RepairPending` or `DeviceOnboardingEntryKind.FirstRun`. The constructor body refers to those members with their enum type, so it is unaffected.

I keep the constructor public rather than hiding it as the commit result does. The coordinator and other code probably construct snapshots today with named or defaulted arguments, and all of that must keep compiling and behaving the same. The factories are an additional, clearer entry point, not a replacement. Because I only add methods and no properties or fields, record equality and the generated `ToString` output stay exactly as they are. A snapshot built through a factory is equal to one built by the matching constructor call.

The second half concerns what happens after a successful completion commit. `DeviceOnboardingCompletionCommitResult.Committed` carries a revision and a `Changed` flag. The coordinator checks `result.Kind == DeviceOnboardingCompletionCommitKind.Committed` and pattern-matches `result.DocumentRevision is { } revision` before updating its state. The snapshot's properties have only `get` accessors, so a `with` expression cannot set them, and the caller has to rebuild the snapshot by hand.

Rebuilding by hand invites a specific mistake. Copying `EntryKind` from the current snapshot while setting `isCompleted` to true throws `ArgumentException` whenever the current snapshot was a first run. Take a `Loaded`, incomplete, `FirstRun` snapshot at revision 7 and a commit that returns `Committed(9, true)`. The natural-looking call `new(true, 9, snapshot.Kind, snapshot.RepairFailure, snapshot.EntryKind)` fails today on the first-run check. With an instance method `WithCommittedCompletion(9)`, the same input gives a `Loaded`, completed, `Resume` snapshot at revision 9, with no failure.

The transition needs two rules. First, the committed revision must not precede the snapshot's own revision. A commit that changed nothing still reports `Committed` with its revision, per the existing doc comment, so an equal revision is fine. Calling `WithCommittedCompletion(7)` on a revision-7 snapshot succeeds, while `WithCommittedCompletion(6)` throws `ArgumentOutOfRangeException` naming `documentRevision`. A smaller revision would mean the caller is pairing a stale result with a newer snapshot, and silently going backwards would be worse than failing.

Second, the transition is offered only from `Loaded` snapshots. The enum describes `Loaded` as state with durable backup evidence. The commit result says nothing about backup evidence: it has a kind, a revision, a change flag and a failure, and nothing else. Turning a `RecoveredPendingRepair` or `RepairPending` snapshot into a completed `Loaded` one would therefore claim evidence nobody has confirmed. The constructor's own rule that only `Loaded` may report completion points the same way. For those kinds the method throws `InvalidOperationException`, and the caller probably needs a fresh authoritative load. That needs checking against the coordinator's repair flow, but failing loudly is the safe default until then.

I considered an alternative that takes the whole commit result and returns either the new snapshot or the unchanged one. That would fold the commit kind and the revision lookup into the snapshot type and hide the failed and unsupported-schema cases behind a quiet no-op. Taking just the revision keeps the decision about `Kind` where it already is, and keeps the snapshot free of commit semantics beyond "completed at this revision".

The comments need small updates so the new entry points can be found. The snapshot summary gains a sentence about the named factories. The `Committed` factory's summary gains a line pointing to the snapshot transition, since that is where its revision goes next. The constructor comments about first runs, failure codes and completion stay true, because every factory goes through those same checks.

Tests should pin down the following:
- Each factory yields exactly the kind, completion, failure and entry kind described above, and equals the equivalent constructor call.
- Negative revisions are still rejected through every factory.
- `WithCommittedCompletion` from a `FirstRun` snapshot produces `Resume` and completed.
- An equal revision is accepted and a smaller one throws.
- Both non-`Loaded` kinds throw `InvalidOperationException`.
- An already completed `Loaded` snapshot moves forward to the new revision with nothing else changing.

@@ -1,6 +1,10 @@
 namespace Mivatro.Application;
 
-/// <summary>Represents the authoritative onboarding snapshot for the device and service associated with the selected root.</summary>
+/// <summary>
+/// Represents the authoritative onboarding snapshot for the device and service associated with the selected root.
+/// The named factories build each valid combination of completion, kind, repair failure and entry kind;
+/// <see cref="WithCommittedCompletion"/> derives the snapshot that follows a committed completion.
+/// </summary>
 public sealed record DeviceOnboardingCompletionSnapshot
 {
     /// <param name="isCompleted">Indicates whether the authoritative document marks this service's device onboarding complete.</param>
@@ -52,11 +56,53 @@
         EntryKind = entryKind;
     }
 
+    /// <summary>Creates the authoritative, incomplete snapshot for a device that routes as a first run.</summary>
+    /// <param name="documentRevision">A non-negative document counter associated with the snapshot.</param>
+    public static DeviceOnboardingCompletionSnapshot FirstRun(long documentRevision) =>
+        new(false, documentRevision, entryKind: DeviceOnboardingEntryKind.FirstRun);
+
+    /// <summary>Creates an authoritative snapshot that routes as a resume, whether or not onboarding is complete.</summary>
+    /// <param name="documentRevision">A non-negative document counter associated with the snapshot.</param>
+    /// <param name="isCompleted">Indicates whether the authoritative document marks this service's device onboarding complete.</param>
+    public static DeviceOnboardingCompletionSnapshot Resume(long documentRevision, bool isCompleted) =>
+        new(isCompleted, documentRevision);
+
+    /// <summary>Creates the safe incomplete snapshot supported by quarantined recovery evidence.</summary>
+    /// <param name="documentRevision">A non-negative document counter associated with the snapshot.</param>
+    public static DeviceOnboardingCompletionSnapshot RecoveredPendingRepair(long documentRevision) =>
+        new(false, documentRevision, DeviceOnboardingCompletionSnapshotKind.RecoveredPendingRepair);
+
+    /// <summary>Creates the safe incomplete snapshot for durable intent whose backup evidence still needs repair.</summary>
+    /// <param name="documentRevision">A non-negative document counter associated with the snapshot.</param>
+    /// <param name="failure">The typed failure explaining why durable repair evidence was not confirmed.</param>
+    public static DeviceOnboardingCompletionSnapshot RepairPending(long documentRevision, SettingsWriteFailureCode failure) =>
+        new(false, documentRevision, DeviceOnboardingCompletionSnapshotKind.RepairPending, failure);
+
     public bool IsCompleted { get; }
     public long DocumentRevision { get; }
     public DeviceOnboardingCompletionSnapshotKind Kind { get; }
     public SettingsWriteFailureCode? RepairFailure { get; }
     public DeviceOnboardingEntryKind EntryKind { get; }
+
+    /// <summary>
+    /// Returns the completed, resume-routed snapshot that follows a committed completion at
+    /// <paramref name="documentRevision"/>. Only loaded snapshots qualify, because a commit does not
+    /// confirm the backup evidence that recovered or repair-pending state is still missing.
+    /// </summary>
+    /// <param name="documentRevision">The committed revision; it must not precede this snapshot's revision.</param>
+    public DeviceOnboardingCompletionSnapshot WithCommittedCompletion(long documentRevision)
+    {
+        if (Kind != DeviceOnboardingCompletionSnapshotKind.Loaded)
+        {
+            throw new InvalidOperationException("Only loaded snapshots can take a committed completion; recovered or repair-pending state requires a fresh authoritative load.");
+        }
+        // An unchanged commit reports the same revision, so equality is accepted.
+        if (documentRevision < DocumentRevision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(documentRevision), "A committed completion cannot precede the snapshot's revision.");
+        }
+        return Resume(documentRevision, isCompleted: true);
+    }
 }
 /// <summary>Describes the distinct, non-secret onboarding snapshot states.</summary>
 public enum DeviceOnboardingCompletionSnapshotKind
@@ -124,7 +170,8 @@
 
     /// <summary>
     /// Changed reports whether the commit altered the document; a commit that changed nothing still
-    /// counts as Committed with its revision.
+    /// counts as Committed with its revision. A loaded snapshot takes that revision through
+    /// <see cref="DeviceOnboardingCompletionSnapshot.WithCommittedCompletion"/>.
     /// </summary>
     public static DeviceOnboardingCompletionCommitResult Committed(long documentRevision, bool changed) =>
         new(DeviceOnboardingCompletionCommitKind.Committed, documentRevision, changed);
